Every click on the up/down buttons and every arrow key press in UpDownTextBox moves the value by one smallest unit, and only a long held press goes faster. A field shown with two decimals that should move in quarters needs twenty-five clicks per quarter. Please let users of the control set the distance of one step through a `Step` property, given as a value like `Min` and `Max`. Left unset, it must keep today's step sizes. SpeedMode should still accelerate, relative to that distance. However large the step, stepping must never wrap round to the opposite sign.

The size of a step is decided in one place, `GetCountUpDownValue`. It starts from 1 and returns 10 or 100 once `continuousCount` reaches the two thresholds. Those numbers are counts of smallest units, so the only thing that shapes a step today is how many digits are displayed and how long a button has been held. Nothing lets the owner of the control say that its value naturally moves in quarters or halves.

Changing `DecimalPlace` is no way round this, because it also decides how the value is displayed. A field that must show two digits but move by 0.25 cannot be expressed at all. So the distance of a step needs its own setting, separate from the precision.

I make it a dependency property of type double with a default of NaN. `Max` already works in terms of values and uses NaN for "not set", and a new property beside it should read the same way in XAML: `Step="0.25"` next to `Max="100"`. Being a dependency property also lets it be bound, which matters if the step depends on what is being edited.

The alternative the code suggests is an integer count of smallest units, since that is what the stepping arithmetic uses. It would be less work, but its meaning would shift with the precision: 25 units is 0.25 at two digits and 2.5 at one. A value keeps its meaning when `DecimalPlace` changes, so I prefer to accept a value and convert it to units at the moment of stepping.

For the conversion I use the same route the control takes for its text: format with "N" and `DecimalPlace`, strip both separators, read the integer. At two digits 0.25 becomes "0.25", then "025", then 25. Multiplying by a power of ten would also work, but it brings its own rounding, and I want the step rounded as the displayed number is. Because it is computed on every step, there is no cached count that could go stale, and the property needs no change callback.

A concrete case: `DecimalPlace` is 2, the text is "1.00" and the button is clicked once. At present the text gives 100, 1 is added, and 101 becomes 1.01. With `Step` at 0.25 the same text gives 100, 25 is added, and 125 becomes 1.25. With `Step` unset the conversion is skipped, one unit is used, and the result is 1.01 as before.

Acceleration then becomes a multiplier instead of an absolute size. The local that used to be the result turns into a coefficient of 1, 10 or 100, and the returned count is the step in units times that coefficient. With `Step` at 0.25 and two digits, that means 25, 250 and 2500 units. With no `Step` the products are exactly 1, 10 and 100. The thresholds themselves stay where they are, so existing SpeedMode fields keep their pace.

Some steps make no sense. One finer than the displayed precision, such as 0.001 at two digits, formats to "0.00" and yields zero units, which would leave the buttons dead. A negative step would make the up button go down. A step too large to be read as an int cannot be converted at all. In each of these cases I fall back to one smallest unit, today's behaviour, so the control always does something sensible when clicked. I considered a validation callback on the property, but throwing over a step that only becomes too fine after a precision change would be harsh, and such a callback does not know `DecimalPlace` anyway.

Free step sizes also make an existing weakness easier to reach. Both directions add or subtract as plain ints, and in the default unchecked context an overflow silently changes sign. With at most 100 units per step this takes a value right at the edge of the int range. With a step chosen by the caller, multiplied by up to 100, it is much closer. The product alone can overflow before anything is added.

Take the text "20,000,000.00" at two digits, which is 2000000000 units, and a step of 5000000, which is 500000000 units. In plain int addition the sum of 2500000000 comes out as -1794967296, so pressing up would produce a large negative number. Stepping down checks only `Min`, and its counterpart checks only `Max`, so neither would notice a value that has flipped to the far side.

So I cap the product at `int.MaxValue` and do the addition in long, then limit it to the int range. In the example above the result is 2147483647 units, or 21474836.47, and the usual limit check then applies to a number with the right sign. The lower end stops at `-int.MaxValue` and not at `int.MinValue`, because the most negative int has no positive counterpart and would not survive having its sign dropped during conversion. For a default step this alters only results that would have overflowed.

I deliberately do not snap to multiples of the step. If the text is "1.10" and the step is 0.25, pressing up gives 1.35, not 1.25. The present control moves relative to the current value, and typed values off the grid are probably legitimate. Snapping would also raise the question of where the grid starts, at zero or at `Min`, which nobody has asked to settle here.

Several comments state step sizes as fixed unit counts: the header, the note above the thresholds, the worked example for stepping up, the summary of `GetCountUpDownValue`, and the remark about the 11th and 31st click. With a configurable step they would be wrong, so I reword them in terms of the step and say what an unset one means. The special treatment of 1.001 that follows the stepping arithmetic has nothing to do with this and stays as it is.

A test should pin the unset case first: 1, 10 and 100 units at counts 0, 10 and 30. Next come 1.00 to 1.25 and back with a step of 0.25, and the accelerated 2500 units. A step of 0.001 at two digits should still move by 0.01, and so should a negative one, in the direction of the button. Changing `DecimalPlace` from 2 to 3 with a step of 0.25 should give 250 units. Finally, the large example above should end at the upper limit when stepping up, with a mirrored case for stepping down.

@@ -5,8 +5,9 @@
  * int, and put the decimal point back with Int32ToDouble. The result is clamped to Max or Min and
  * written to SourceValue, whose change handler formats Text again. Typed text is committed only on
  * LostFocus. It is converted to the same integer units and range-checked there, and it falls back
- * to SourceValue when invalid. With SpeedMode on, button clicks build up continuousCount, which
- * raises the step from 1 to 10 to 100 units.
+ * to SourceValue when invalid. Step sets how far one step moves, and counts as one smallest unit
+ * when unset. With SpeedMode on, button clicks build up continuousCount, which multiplies the
+ * step by 10 and then by 100.
  */
 using System.Linq;
 using System.Windows;
@@ -150,6 +151,26 @@
         control.ToolTip = control.Min.ToString($"N{control.DecimalPlace}") + " ~ " + control.Max.ToString($"N{control.DecimalPlace}");
     }
 
+    /// <summary>
+    /// The distance of one step, given as a value and not in units. With DecimalPlace 2, a Step of
+    /// 0.25 moves 1.00 to 1.25. NaN, the default, means one smallest unit. It is read on every
+    /// step, so it keeps its meaning when DecimalPlace changes.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+        nameof(Step),
+        typeof(double),
+        typeof(UpDownTextBox),
+        new PropertyMetadata(double.NaN));
+
+    public double Step
+    {
+        get { return (double)GetValue(StepProperty); }
+        set
+        {
+            SetValue(StepProperty, value);
+        }
+    }
+
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text),
         typeof(string),
@@ -244,7 +265,8 @@
     private int continuousCount = 0;
 
     /// <summary>
-    /// A continuousCount of 0–9 steps 1 unit, 10–29 steps 10 units, and 30 or more steps 100 units.
+    /// A continuousCount of 0–9 moves by Step itself, 10–29 by ten times Step, and 30 or more by a
+    /// hundred times Step. An unset Step counts as one unit.
     /// </summary>
     private readonly int speed2Threshold = 10;
     private readonly int speed3Threshold = 30;
@@ -269,7 +291,7 @@
     }
 
     /// <summary>
-    /// With DecimalPlace 2 and Text "12.34", the separators are removed to give 1234. Adding 1
+    /// With DecimalPlace 2, no Step and Text "12.34", removing the separators gives 1234. Adding 1
     /// gives 1235, and Int32ToDouble turns it into 12.35, which is clamped to Max and stored.
     /// OnSourceValueChanged then shows "12.35".
     /// </summary>
@@ -284,7 +306,7 @@
         // This relies on Text having exactly DecimalPlace fraction digits, as the "N" format
         // always produces. Otherwise the removed separator would shift the number by a power of
         // ten.
-        double newValue = Int32ToDouble(int.Parse(this.Text.Replace(this.decimalSeparator, "").Replace(this.thousandsSeparator, "")) + this.GetCountUpDownValue(), this.DecimalPlace);
+        double newValue = Int32ToDouble(AddUnits(int.Parse(this.Text.Replace(this.decimalSeparator, "").Replace(this.thousandsSeparator, "")), this.GetCountUpDownValue()), this.DecimalPlace);
 
         if (newValue == 1.001) // 개별적으로 1.001을 저장하면 1.0001으로 저장되는 문제 대응
         {
@@ -308,7 +330,7 @@
         }
 
         this.isUpDownExecuting = true;
-        double newValue = Int32ToDouble(int.Parse(this.Text.Replace(this.decimalSeparator, "").Replace(this.thousandsSeparator, "")) - this.GetCountUpDownValue(), this.DecimalPlace);
+        double newValue = Int32ToDouble(AddUnits(int.Parse(this.Text.Replace(this.decimalSeparator, "").Replace(this.thousandsSeparator, "")), -this.GetCountUpDownValue()), this.DecimalPlace);
         // Only Min is checked when stepping down. A NaN Min likewise leaves the value unclamped.
         this.SourceValue = newValue < this.Min == true ? this.Min : newValue;
         this.isUpDownExecuting = false;
@@ -316,23 +338,59 @@
     }
 
     /// <summary>
-    /// Returns the step in smallest units, not as a value. With DecimalPlace 1 and continuousCount
-    /// 12, the step is 10 units, which is 1.0.
+    /// Returns the step in smallest units, not as a value: Step in units times the speed
+    /// coefficient. With DecimalPlace 1, no Step and continuousCount 12, the step is 10 units,
+    /// which is 1.0. With Step 0.5 it is 50 units, which is 5.0.
     /// </summary>
     private int GetCountUpDownValue()
     {
-        int result = 1; // 기본 속도. (up/ down 실행 시 최소 단위씩 증감)
+        int coefficient = 1; // 기본 속도. (up/ down 실행 시 Step만큼 증감)
 
         if (this.continuousCount >= this.speed2Threshold && this.continuousCount < this.speed3Threshold)
         {
-            result = this.spee2Coefficient;
+            coefficient = this.spee2Coefficient;
         }
         else if (this.continuousCount >= this.speed3Threshold)
         {
-            result = this.spee3Coefficient;
-        }
-
-        return result;
+            coefficient = this.spee3Coefficient;
+        }
+
+        // A large Step times the coefficient can pass the int range, so the product is capped.
+        return (int)System.Math.Min((long)this.GetStepUnits() * coefficient, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts Step to smallest units by way of the "N" format, as the text is converted. With
+    /// DecimalPlace 2, a Step of 0.25 gives 25. A Step that is unset, negative, finer than the
+    /// displayed precision or too large for an int gives 1, so a step always moves the value in
+    /// the expected direction.
+    /// </summary>
+    private int GetStepUnits()
+    {
+        if (double.IsNaN(this.Step) == true)
+        {
+            return 1;
+        }
+
+        string stepText = this.Step.ToString($"N{this.DecimalPlace}").Replace(this.decimalSeparator, "").Replace(this.thousandsSeparator, "");
+
+        if (int.TryParse(stepText, out int stepUnits) == false || stepUnits < 1)
+        {
+            return 1;
+        }
+
+        return stepUnits;
+    }
+
+    /// <summary>
+    /// Adds in long and stops at the ends of the int range, so a large step cannot wrap round to
+    /// the opposite sign. The lower end is -int.MaxValue because int.MinValue cannot be negated.
+    /// </summary>
+    private static int AddUnits(int units, int delta)
+    {
+        long sum = (long)units + delta;
+
+        return (int)System.Math.Max(-int.MaxValue, System.Math.Min(sum, int.MaxValue));
     }
 
     private void OnCountUpDownExecuted()
@@ -567,8 +625,8 @@
     {
         this.ExecuteUp();
 
-        // The count rises after the step, so within one press the 11th Click is the first to step
-        // 10 units and the 31st the first to step 100.
+        // The count rises after the step, so within one press the 11th Click is the first to move
+        // ten times Step and the 31st the first to move a hundred times Step.
         if (this.SpeedMode == true)
         {
             this.continuousCount++;
